General number text goes wrong at the limits of the width it is given. In narrow widths, 0.6 at width 2 or 0.006 at width 4 shows as zero instead of rounding to 1 or 0.01. A three-digit exponent overflows width 5; large values there should give the error result and tiny ones zero. Values near 1e-307 print meaningless digits, and at width 16 some sixteen-digit whole numbers come out one too high. Widths above 16 can throw; they should give the same text as width 16, even for fractions that show more digits today. Other results must stay as they are.

FormatGeneral promises, in its own summary, to write a positive value in at most width characters. For ordinary widths and magnitudes the logic around the scientific form does that. The trouble sits at the limits: very small widths, widths beyond the threshold table, three-digit exponents, and values near the bottom of the double range. Each of these yields either wrong text or an exception, and they all belong to the same question of what fits in the width, so I treat them together.

The narrow case is the one a user meets most easily. For a fraction, exp is the position of the first significant digit, and when exp is at least width - 1 the code wants scientific form. If the width is under 5 it gives up and returns the zero text. That is right for 0.0001 at width 3, but wrong when the value rounds up into the last place that is available.

Take 0.6 at width 2. Its logarithm floors to -1, so exp is 1, which equals width - 1, and the width is under 5, so the result is the zero text. The nearest thing two characters can hold is "1". In the same way 0.006 at width 4 has exp 3, meets the same test and shows zero, although "0.01" is exactly four characters long. The value is rounded down without anyone looking at it.

What can appear in this case is very limited, which keeps the fix small. With width - 2 decimals available, and the first significant digit past the last of them, scaling by that many places always gives something below 1. Rounding therefore yields 0 or 1 and nothing else. So FormatNarrowFraction returns the same zero text as before for 0, and otherwise writes the leading zeros followed by a single 1. Widths 1 and 2 have no decimals at all, and there the answer is just "1". A half rounds up, as it does with the 0.5 added everywhere else.

The second problem is the three-digit exponent. The code subtracts 7 instead of 6 when the exponent is above 99, but if that leaves nothing it still writes one digit and the full exponent. The existing limit of 5 for scientific form covers one digit, the marker, a sign and two exponent digits; a third exponent digit needs a width of 6. So 2e100 at width 5 returns a text one character too long, and 2e-120 does the same.

For large values the contract already has an answer: null means the value does not fit, and the comment at the call says that becomes the error result. I return null for 2e100 at width 5. For tiny values an error would be harsh, because zero is an honest rounding at that width and is what narrower widths already show. So when the scientific form does not fit, the fraction path falls back to FormatNarrowFraction, which at width 5 has three decimals and rounds 2e-120 to zero.

The fit test has to come after rounding, because a carry can change the number of exponent digits in either direction. At width 5, 9.6e99 rounds to 10 and its exponent goes from 99 to 100, so it no longer fits. Going the other way, 9.6e-100 carries to an exponent of -99 and does fit, as it does today. Testing the exponent before the carry would get both of these wrong.

The third problem is scaling. The small scientific path multiplies by 10 to the power width + exp in one step. For 2.5e-307 at width 10, exp is 307 and the reduced width is 3, so the power is 310, which is infinity in a double. Converting infinity to long has no defined result, and the digits written have nothing to do with the value. If I multiply by 1e308 first and then by 100, I get 2500, which trims to 25 and is written as "2.5" with the exponent -307.

The fourth is adding 0.5 to a number that is already whole. Doubles from 2 to the 52nd upwards have no fractional bits, so 4503599627370497 plus 0.5 is a tie that goes to the even neighbour. At width 16 the value is under the last threshold, no scaling applies because 16 is not above 17, and the text reads 4503599627370498. Returning such a value unrounded gives 4503599627370497. Smaller scaled values still take the same 0.5 as before.

Finally, the table has 17 entries and is indexed directly by the width. At width 20, 12345.678 reads entry 20 and throws an IndexOutOfRangeException. The width probably comes from the digit provider in the usual case, and nothing at the call shown by the comment suggests a cap. Lowering the width to the last index at the top of FormatGeneral settles it: the value is scaled by ten places and comes out as "12345.678".

I considered extending the table or guarding only the lookups. Neither holds up, because the rounded number has to fit in a long and a double carries only about 15 to 17 significant digits. At width 30, 2.5e-40 would be scaled to about 2.5e24, far past what a long can hold. One limit for every magnitude is predictable. The cost is that a fraction at width 17 or a little above may show fewer digits than it does now, which is a visible change and is meant.

As for structure, the large and small scientific paths are the same algorithm written twice, with the exponent's sign flipped. Fixing the fit rule in both would invite them to drift apart, so I put it in one FormatScientific that takes a signed exponent. The fraction digit count, the carry test and the trimming match what each copy does now. Negative powers still divide and positive ones still multiply, so ordinary values go through the same arithmetic; only powers over 308 are split in two.

The signatures that other code relies on stay put: the constructor, Format and Configure are untouched, and FormatGeneral keeps its parameters and its null contract. The new helpers are private. The comments that describe the table range and the result for widths under 5 would become false, so they change along with the code, and the one at the table says what happens to greater widths.

A test should drive this through a digit provider that returns a fixed width. It should pin 0.6 at width 2 as "1", 0.4 at width 2 as zero, 0.006 at width 4 as "0.01", 2e100 at width 5 as the error result, 9.6e-100 at width 5 as still scientific, 2.5e-307 at width 10, 4503599627370497 at width 16, and 12345.678 at widths 16 and 20 giving equal text. Alongside these, 123456 at width 10 and 0.000000123456 at width 8 should keep their present mantissas, 1.2346 and 1.23, to guard the shared path.

@@ -162,7 +162,7 @@
         else
         {
             // FormatGeneral returns null when the value cannot fit in the width, for example 123
-            // with width 2; that becomes the error result.
+            // with width 2 or 2e100 with width 5; that becomes the error result.
             text = FormatGeneral(context, value, digits);
             if (text == null)
             {
@@ -258,9 +258,14 @@
     /// <summary>
     /// Writes a positive value in at most width characters, choosing fixed or scientific form. If
     /// the last digit rounds up and adds a digit, the exponent or the count of integer digits is
-    /// adjusted. Trailing zeros after the decimal point are then dropped.
+    /// adjusted. Trailing zeros after the decimal point are then dropped. A width above 16 gives
+    /// the same text as 16, the last width that roundingThresholds covers.
     /// </summary>
     private string FormatGeneral(FormatContext2 context, double value, int width) {
+        if (width >= roundingThresholds.Length)
+        {
+            width = roundingThresholds.Length - 1;
+        }
         if (value == 0)
         {
             return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13);
@@ -271,38 +276,19 @@
         {
             if (width < 5)
                 return null;
-            System.Text.StringBuilder large = new System.Text.StringBuilder(width);
             int exponent = (int)System.Math.Log10(value);
-            // Width indexes the 17-entry table directly, so it is used from 0 to 16. At or above
+            // Width indexes the 17-entry table directly; here it is between 5 and 16. At or above
             // the entry, the value needs more than width integer digits and goes to scientific
-            // form. Six characters are reserved for the exponent part, or seven for a three-digit
-            // exponent.
+            // form, which is null when the exponent leaves no room for it.
             if (value >= roundingThresholds[width])
             {
-                width -= exponent > 99 ? 7 : 6;
-                if (width <= 0)
-                    value /= System.Math.Pow(10, exponent);
-                else
-                    value /= System.Math.Pow(10, exponent - width);
-                // For 123456 with width 10, the exponent is 5 and width becomes 4. The value
-                // becomes 12345.6 and rounds to 12346, giving "1.2346" plus the exponent text and
-                // "+05". For 999999.7 the rounding gives 100000, one digit too many, so the
-                // exponent becomes 6 and trimming leaves "1".
-                large.Append((long)(value + 0.5));
-                if (large.Length > (width > 0 ? width + 1 : 1))
-                {
-                    exponent++;
-                }
-                TrimTrailingZeros(large, 0);
-                AppendExponent(large, exponent);
-                return large.ToString();
+                return FormatScientific(value, exponent, width);
             }
             // Scales so the rounded number has width-1 digits, leaving one character for the
             // separator. For 12345.678 with width 8, the exponent is 4, the scaled value rounds to
             // 1234568, and the separator goes after five digits: "12345.68".
-            if (width > exponent + 2)
-                value *= System.Math.Pow(10, width - (exponent + 2));
-            large.Append((long)(value + 0.5));
+            System.Text.StringBuilder large = new System.Text.StringBuilder(width);
+            large.Append(ScaleAndRound(value, width > exponent + 2 ? width - (exponent + 2) : 0));
             // If rounding adds a digit, as 99999.996 with width 8 becoming 10000000, the integer
             // part grows by one and the result is "100000".
             if (large.Length > (width >= exponent + 2 ? width - 1 : width))
@@ -320,27 +306,16 @@
             // 0.00123 it is 3.
             int exp = -(int)System.Math.Floor(System.Math.Log10(value));
             // When the leading zeros leave no room for digits, scientific form is used. For
-            // 0.000000123456 with width 8, the exponent is 7, width becomes 2, and the scaled
-            // value rounds to 123. The result is "1.23" plus the exponent text and "-07". A width
-            // under 5 returns the same text used for zero.
+            // 0.000000123456 with width 8, the exponent is 7, two digits follow the separator, and
+            // the scaled value rounds to 123. The result is "1.23" plus the exponent text and
+            // "-07". When that form does not fit either, the value is rounded to the decimals the
+            // width has room for.
             if (exp >= width - 1)
             {
-                if (width < 5)
-                    return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13);
-                System.Text.StringBuilder scientific = new System.Text.StringBuilder(width);
-                width -= exp > 99 ? 7 : 6;
-                if (width <= 0)
-                    value *= System.Math.Pow(10, exp);
-                else
-                    value *= System.Math.Pow(10, width + exp);
-                scientific.Append((long)(value + 0.5));
-                if (scientific.Length > (width > 0 ? width + 1 : 1))
-                {
-                    exp--;
-                }
-                TrimTrailingZeros(scientific, 0);
-                AppendExponent(scientific, -exp);
-                return scientific.ToString();
+                string scientific = FormatScientific(value, -exp, width);
+                if (scientific != null)
+                    return scientific;
+                return FormatNarrowFraction(value, width);
             }
             System.Text.StringBuilder b = new System.Text.StringBuilder(width);
             if (width >= 5 && exp >= 4 && width != 6)
@@ -437,6 +412,54 @@
         return result.ToString();
     }
     /// <summary>
+    /// Writes a positive value in scientific form in at most width characters, or returns null when
+    /// the width is too small. The exponent is that of the first significant digit and is negative
+    /// for values below 1.
+    /// </summary>
+    private string FormatScientific(double value, int exponent, int width) {
+        // Six characters are reserved besides the fraction digits, or seven for a three-digit
+        // exponent.
+        int fraction = width - (System.Math.Abs(exponent) > 99 ? 7 : 6);
+        if (fraction < 0)
+        {
+            fraction = 0;
+        }
+        // For 123456 with width 10, the exponent is 5 and fraction is 4. The value becomes 12345.6
+        // and rounds to 12346, giving "1.2346" plus the exponent text and "+05". For 999999.7 the
+        // rounding gives 100000, one digit too many, so the exponent becomes 6 and trimming leaves
+        // "1".
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(width);
+        builder.Append(ScaleAndRound(value, fraction - exponent));
+        if (builder.Length > fraction + 1)
+        {
+            exponent++;
+        }
+        // Checked after rounding, since a carry can turn 99 into 100 or -100 into -99.
+        if (width < (System.Math.Abs(exponent) > 99 ? 6 : 5))
+            return null;
+        TrimTrailingZeros(builder, 0);
+        AppendExponent(builder, exponent);
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Writes a value below 1 whose first significant digit lies past the last decimal the width
+    /// has room for. Rounding leaves zero or a single 1 in the last place: 0.006 with width 4 gives
+    /// "0.01", and 0.6 with width 2, which has no room for decimals, gives "1".
+    /// </summary>
+    private string FormatNarrowFraction(double value, int width) {
+        int decimals = width > 2 ? width - 2 : 0;
+        if (ScaleAndRound(value, decimals) == 0)
+        {
+            return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 13);
+        }
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(width);
+        // This writes "0", the separator and decimals-1 zeros.
+        if (decimals > 0)
+            AppendLeadingZeros(builder, decimals);
+        builder.Append('1');
+        return builder.ToString();
+    }
+    /// <summary>
     /// Drops trailing '0' characters but never at or before minIndex, so integer digits survive;
     /// "1234500" with minIndex 4 becomes "12345".
     /// </summary>
@@ -451,6 +474,31 @@
             --idx;
         }
         builder.Length = idx + 1;
+    }
+    /// <summary>
+    /// Multiplies a non-negative value by 10 to the given power, which may be negative, and rounds
+    /// it to a whole number with halves going up.
+    /// </summary>
+    private static long ScaleAndRound(double value, int power) {
+        if (power < 0)
+        {
+            value /= System.Math.Pow(10, -power);
+        }
+        else
+        {
+            // 10 to the power 309 is already infinite as a double, so larger powers take two steps.
+            if (power > 308)
+            {
+                value *= System.Math.Pow(10, 308);
+                power -= 308;
+            }
+            value *= System.Math.Pow(10, power);
+        }
+        // From 2 to the power 52 on, a double is always whole, and adding 0.5 could move it to the
+        // next even number.
+        if (value >= 4503599627370496.0)
+            return (long)value;
+        return (long)(value + 0.5);
     }
     /// <summary>
     /// Writes "0", the separator, then count-1 zeros; count 3 gives "0" followed by the separator
@@ -505,7 +553,8 @@
     }
     static NumericFormatter() {
         // For entries 1 to 15, each value is 10 to the power of its index minus 0.5, so a value at
-        // or above entry w rounds to more than w integer digits.
+        // or above entry w rounds to more than w integer digits. Entry 16 is the last one, and
+        // FormatGeneral treats any greater width as 16.
         roundingThresholds = new double[] {
                                0.95, 9.5, 99.5, 999.5, 9999.5,
                                99999.5, 999999.5, 9999999.5, 99999999.5, 999999999.5,
